Transforming a rectangle or an arc does not reliably land in the right place. The check that decides whether the library transform "did nothing" compares corner and arc points with plain Equals on separately created Point objects, unlike the line, circle and ellipse branches, which compare within a tolerance. As a result the rebuild fallback for these two shapes is probably never reached. Also, when the library returns something that is not a Rectangle or Arc, the conversion throws internally and the untransformed input comes back. Both shapes should behave like the curve branches.

Transform is the single place where converted Dynamo entities get moved into another coordinate system, so a wrong answer here puts geometry in the wrong spot without any visible error. The method distrusts the library transform. For several shape types it first calls the library's Transform and then checks whether the result actually differs from the input. Only if it does not differ does it rebuild the shape from separately transformed points or NURBS control points.

For Line and for Circle/Ellipse that check is `IsAlmostEqualTo` on the curves, which is a tolerance-based geometric comparison. The Rectangle and Arc branches do something different. They walk the corners with `rect.Points[i].Equals(r.Points[i])`. For the arc they compare `arc.StartPoint.Equals(a.StartPoint)`, the end points the same way, and finally `Point.ByCoordinates(...)` built from the two mid-arc coordinate lists, again with Equals. Every point involved is a distinct object: the corner arrays of two different rectangles, the start points of two different arcs, two freshly constructed points. Equals on these is probably identity or at best exact coordinate equality. In both cases it is not the same test the other branches use. With identity semantics it is never true. With exact semantics the smallest rounding difference counts as a change. Either way the "unchanged" outcome is practically unreachable, so the rebuild fallback that exists for precisely these shapes never runs, and the possibly untransformed library result is returned.

There is a second failure in the same two branches. `rect.Transform(cs) as Rectangle` and `arc.Transform(cs) as Arc` silently yield null when the library hands back a different geometry type. A non-uniform scale of an arc, for instance, is probably no longer an arc. The code then dereferences that null: `r.Points[i]` in the rectangle branch, and `a.GetMiddlePoint()` in the arc branch, which reads `arc.Length` on a null receiver. The NullReferenceException lands in the outer catch, gets logged, and the original entity is returned in its old position. So a valid, transformed result is thrown away and the caller receives the input unchanged.

I want both branches to mean what the surrounding code already means. "Unchanged" should be measured within a tolerance, and a library result of another type should be accepted as transformed geometry instead of crashing the method.

For the tolerance I use `ProtoCore.Utils.MathUtils.Tolerance`. `IsTrimmed` already relies on it for its area comparison, so it is the library's own notion of "close enough" and needs no new import or constant. I compare coordinates directly, axis by axis, with `Math.Abs` of the difference against that tolerance. I considered reaching for an `IsAlmostEqualTo` on points. This file only calls that on curves, though, and the arc mid-point is already computed as a `List<double>` by `GetMiddlePoint`. A coordinate comparison works for both forms without inventing Point objects just to compare them. It also means the two throwaway `Point.ByCoordinates` calls in the arc check disappear.

So I add two small private helpers named `IsSamePosition`. One takes two `List<double>` and is true only if the lists have the same count and every pair of entries differs by no more than the tolerance. The other takes two Points, builds their X/Y/Z lists and delegates to the first. If either point or list is null, or the counts differ, they return false. In this method false means "treat as changed and return the library result", which is the conservative direction.

In the rectangle branch I keep the library result as the general geometry it is and then try the cast. If the cast fails, I return that result directly; it is already a different shape, so the library did act on it. When it is a Rectangle, I take the corner collections once with `ToList()`. That works whether `Points` hands back an array or a list, and it avoids asking for `rect.Points` on every loop iteration as the present loop does. If the corner counts differ, the shape changed. Otherwise the first corner that falls outside the tolerance returns `r`, and only when all corners match do I rebuild with `Rectangle.ByCornerPoints` from the transformed original corners, as today. The rebuild itself and the disposal of the temporary points stay as they are. They now reuse the corner list I already took.

The arc branch follows the same pattern. I keep the raw result, return it when it is not an Arc, and otherwise compare start point, end point and mid-arc coordinates with `IsSamePosition`. Any mismatch returns `a`; a full match goes to `TransformCurve`, as the existing code intends. `GetMiddlePoint` itself stays untouched. Its fallback between `PointAtSegmentLength` and `PointAtDistance` is unrelated to this problem.

Here is an example with a unit square whose corners are (0,0,0), (1,0,0), (1,1,0) and (0,1,0). Suppose the library transform returns a rectangle with exactly those corner coordinates. Today the first comparison, `rect.Points[0].Equals(r.Points[0])`, probably compares two separate Point objects and comes out false, so the loop returns `r` on its first iteration: the unmoved rectangle. With the new comparison, all four corners agree within the tolerance, the loop completes, and the rectangle is rebuilt from corners transformed one by one. That is the outcome the fallback was written for. If instead the library moves the square so that corner 0 lands at (5,0,0), the first corner differs by 5 on X, which is far beyond the tolerance, and `r` is returned. That matches today's behaviour for a genuinely changed result.

Now an arc under a transform for which the library yields something that is not an Arc. Today `a` is null, `a.GetMiddlePoint()` throws, the catch logs the exception, and the caller gets the original arc in its old position. With the change, the non-Arc result is returned as transformed geometry and nothing is logged as an error.

Some edge cases need thought. The tolerance applies per axis, not as a Euclidean distance. A point shifted by slightly less than the tolerance on all three axes therefore still counts as the same. That is acceptable, since such a shift is below what the library itself treats as significant. A null corner or endpoint on the library side is treated as "changed", so we keep the library output instead of throwing. The Line, Circle/Ellipse, PolyCurve, Mesh and Vector branches are untouched, and so are their results.

I also update the summary on Transform so it says the comparison is made within the library tolerance and that a rectangle or arc whose library transform is no longer of the same type is returned as produced. The two inline comments in the rectangle and arc branches that talk about corners that "differ" or points that "equal" the original's get the same correction.

A test should pin down three things. For a rectangle and an arc whose library result keeps the input coordinates, the returned geometry must equal the rebuild from individually transformed points. Results differing by more than the tolerance must be returned unchanged from the library. For a transform under which an arc stops being an Arc, Transform must return that result rather than the original entity, and it must not log an error.

@@ -107,9 +107,10 @@
 
         /// <summary>
         /// Tries the library transform first and, for lines, rectangles, arcs, circles and
-        /// ellipses, checks whether the result differs from the input; if not, the shape is rebuilt
-        /// from separately transformed points or control points. Any exception is logged and the
-        /// input entity is returned.
+        /// ellipses, checks within the library tolerance whether the result differs from the input;
+        /// if not, the shape is rebuilt from separately transformed points or control points. A
+        /// rectangle or arc whose library transform is no longer a rectangle or arc is returned as
+        /// the library produced it. Any exception is logged and the input entity is returned.
         /// </summary>
         internal static DesignScriptEntity Transform(this DesignScriptEntity entity, CoordinateSystem cs)
         {
@@ -135,18 +136,29 @@
                 var rect = entity as Rectangle;
                 if (rect != null)
                 {
-                    var r = rect.Transform(cs) as Rectangle;
-                    // The first corner that differs shows the library transform took effect, so r
-                    // is returned.
-                    for (int i = 0; i < rect.Points.Count(); i++)
+                    var transformed = rect.Transform(cs);
+                    var r = transformed as Rectangle;
+                    // A result that is no longer a rectangle is already a different shape, so it is
+                    // returned as the library produced it.
+                    if (r == null)
+                        return transformed;
+
+                    var oldCorners = rect.Points.ToList();
+                    var newCorners = r.Points.ToList();
+                    if (oldCorners.Count != newCorners.Count)
+                        return r;
+
+                    // The first corner that moves by more than the library tolerance shows the
+                    // library transform took effect, so r is returned.
+                    for (int i = 0; i < oldCorners.Count; i++)
                     {
-                        if (rect.Points[i].Equals(r.Points[i]))
+                        if (IsSamePosition(oldCorners[i], newCorners[i]))
                             continue;
 
                         return r;
                     }
 
-                    var pts = rect.Points.Select(item => item.Transform(cs) as Point).ToList();
+                    var pts = oldCorners.Select(item => item.Transform(cs) as Point).ToList();
                     r = Rectangle.ByCornerPoints(pts);
                     pts.ForEach(p => p.Dispose());
 
@@ -156,16 +168,21 @@
                 var arc = entity as Arc;
                 if (arc != null)
                 {
-                    var a = arc.Transform(cs) as Arc;
+                    var transformed = arc.Transform(cs);
+                    var a = transformed as Arc;
+                    // A result that is no longer an arc is already a different shape, so it is
+                    // returned as the library produced it.
+                    if (a == null)
+                        return transformed;
 
                     var mppts = arc.GetMiddlePoint();
                     var mipts = a.GetMiddlePoint();
 
                     // The arc counts as unchanged only when start, end and mid-arc points all
-                    // equal the original's.
-                    if (!arc.StartPoint.Equals(a.StartPoint) || 
-                        !arc.EndPoint.Equals(a.EndPoint)     ||
-                        !Point.ByCoordinates(mppts[0], mppts[1], mppts[2]).Equals(Point.ByCoordinates(mipts[0], mipts[1], mipts[2])))
+                    // lie within the library tolerance of the original's.
+                    if (!IsSamePosition(arc.StartPoint, a.StartPoint) ||
+                        !IsSamePosition(arc.EndPoint, a.EndPoint)     ||
+                        !IsSamePosition(mppts, mipts))
                         return a;
 
                     return TransformCurve(arc, cs);
@@ -251,6 +268,36 @@
         }
 
         /// <summary>
+        /// True when both points lie within the library tolerance of each other on every axis;
+        /// a missing point counts as different.
+        /// </summary>
+        private static bool IsSamePosition(Point first, Point second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return IsSamePosition(new List<double>() { first.X, first.Y, first.Z }, new List<double>() { second.X, second.Y, second.Z });
+        }
+
+        /// <summary>
+        /// True when both coordinate lists have the same length and each pair of coordinates
+        /// differs by no more than the library tolerance.
+        /// </summary>
+        private static bool IsSamePosition(List<double> first, List<double> second)
+        {
+            if (first == null || second == null || first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (Math.Abs(first[i] - second[i]) > ProtoCore.Utils.MathUtils.Tolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Evaluates the point at half the arc length, trying PointAtSegmentLength first and
         /// PointAtDistance if the first is missing at runtime.
         /// </summary>
